When saving learned chapters for a student or a teacher fails, the caller only gets false. That is the same answer whether the server turned the chapters down or no usable answer came back at all, so a page cannot tell the user whether trying again makes sense. Let callers find out which of the two happened after a save, while the existing true/false results stay as they are.

Both saves post the chapter list, read the body as text and pass it to Convert.ToBoolean. A body of true returns true, and a body of false returns false. Everything else lands in the catch, which logs the exception and also returns false. So two different situations become one value: the server considered the chapters and said no, or the call broke down before a readable answer existed. The reason survives only in the error log, which is no help to the page waiting on the result.

The return type has to stay Task<bool>, because the student and teacher pages that mark learned chapters both await these calls into a result they treat as a bool. An async method cannot take an out parameter, and a richer return type would break those callers. Letting exceptions escape would change what they get today. This class is an instance that each page creates before saving, so the natural place for the extra information is a read-only property on it. I prefer a small enum to a second bool, since there are four states worth naming: no completed save yet, saved, refused and no answer.

Take a body of "false". Today the call returns false; afterwards it still returns false, and LastSaveOutcome reads Refused. Now take an empty body, or an HTML error page. Convert.ToBoolean throws a FormatException, the catch logs it and the call returns false, just as now, but LastSaveOutcome reads NoAnswer. The status code is not checked, and I leave that alone: an error status whose body is "false" still counts as a refusal, because the body is what decides the result.

NoAnswer must not be read as proof that nothing was stored. A timeout can strike after the server has done its work, so the comment on the enum value says so. A serialization failure also ends in the catch and gets the same value, which fits, as no answer was received then either. I set the value before the logging call, so it is right even if logging itself throws. Just before the post I put it back to None, so that a second save on the same instance does not show the previous outcome while it is waiting. Two overlapping saves on one instance would share the property; with a fresh instance per save that does not arise. The class is a model and may be serialized somewhere else, which I would have to check, so the property carries JsonIgnore to keep it out of System.Text.Json output.

A test should run each of the two saves against a stub endpoint answering "true", "false" and an empty body, and expect true with Saved, false with Refused and false with NoAnswer. It should also check that a new instance starts at None, and that a successful save after a failed one on the same instance ends at Saved.

@@ -21,6 +21,27 @@
         public SyllabusChapter Chapter { get; set; }
         public DateTime CreateTime { get; set; }
 
+        public enum SaveOutcome
+        {
+            /// <summary>No save has finished on this instance, or one is still waiting.</summary>
+            None,
+            /// <summary>The server answered true.</summary>
+            Saved,
+            /// <summary>The server answered false.</summary>
+            Refused,
+            /// <summary>
+            /// The call ended in an exception before a true or false answer was read. The server
+            /// may still have stored the chapters.
+            /// </summary>
+            NoAnswer
+        }
+
+        /// <summary>
+        /// Tells why the latest chapter save on this instance returned true or false.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
         /// <summary>
         /// Only the list is sent; this instance's MappingId, Student and Chapter are not part of
         /// the request. An empty list goes out as [] and is not rejected on the client.
@@ -33,20 +54,24 @@
                 {
                     var serializedData = JsonSerializer.Serialize<List<SyllabusChapter>>(lstChapter);
                     var payload = new StringContent(serializedData, Encoding.UTF8, "application/json");
+                    LastSaveOutcome = SaveOutcome.None;
                     var response = await hc.PostAsync(Setting.apiURI + $"galravo/SaveUserChapter", payload);
                     string result = await response.Content.ReadAsStringAsync();
 
                     if (Convert.ToBoolean(result))
                     {
+                        LastSaveOutcome = SaveOutcome.Saved;
                         return true;
                     }
                     else
                     {
+                        LastSaveOutcome = SaveOutcome.Refused;
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
+                    LastSaveOutcome = SaveOutcome.NoAnswer;
                     Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return false;
                 }
@@ -65,20 +90,24 @@
                 {
                     var serializedData = JsonSerializer.Serialize<List<SyllabusChapter>>(lstChapter);
                     var payload = new StringContent(serializedData, Encoding.UTF8, "application/json");
+                    LastSaveOutcome = SaveOutcome.None;
                     var response = await hc.PostAsync(Setting.apiURI + $"galravo/SaveTeacherChapter", payload);
                     string result = await response.Content.ReadAsStringAsync();
 
                     if (Convert.ToBoolean(result))
                     {
+                        LastSaveOutcome = SaveOutcome.Saved;
                         return true;
                     }
                     else
                     {
+                        LastSaveOutcome = SaveOutcome.Refused;
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
+                    LastSaveOutcome = SaveOutcome.NoAnswer;
                     Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return false;
                 }
